When a scanned device's reply ends partway through its text fields, DeviceInfo.Parse throws and the whole device is lost, even though its address settings and serial number have already been read. Those settings are what someone needs most to find a device and correct it.

Let callers choose to accept such a reply. They should get the fixed settings and whatever text arrived, and be able to tell which text fields were cut off or absent rather than genuinely empty. Replies lacking any of the fixed part must still fail. Existing calls to Parse and the serialized form of DeviceInfo must stay as they are.

Parse treats a reply as all or nothing. It needs 31 fixed bytes followed by four zero-terminated ASCII strings, and each string is found by a loop that runs until it meets a zero byte. None of those loops looks at the length of the array. If the reply stops before the fourth terminator, the loop indexes one past the end, the runtime raises an IndexOutOfRangeException, and the catch turns it into the general "Failed to parse binary data to DeviceInfo object." exception.

The awkward part is when this happens. The strings start at offset 31, directly after the serial number, so by the time any of these loops runs, the serial number is already stored on the object, and the fixed settings before it have been read too. A missing hardware version therefore discards facts that were decoded perfectly well. ScanNetwork files its results by IPAddress, which is one of those fixed settings, so the value that matters most to a scan does not depend on the text at all.

The strict result is still right for some callers. A reply that breaks the layout may deserve rejection, and code written against the present behaviour may count on the exception. So I leave the one-argument Parse meaning exactly what it means now and add an overload with a boolean, allowIncompleteText. The old entry point passes false. ScanNetwork calls Parse with a single argument, so it compiles and behaves as before; making the scan tolerant is a separate decision for that code.

Tolerance on its own would be misleading. Today an empty Description means that the device sent an empty string. If a lenient call just left empty strings behind, nobody could tell a device without a description from one whose description never arrived. A partly received firmware version is worse still, because a shortened version number looks like a real one. The result has to say which fields cannot be trusted.

I considered a single boolean for that, but it would cast doubt on all four strings when perhaps only the last is affected. A flags enum, DeviceTextFields, with one value per string and None for zero, costs little more and lets a user interface mark precisely the doubtful values. The IncompleteText property exposes it and is read-only, since only parsing can know the answer. PartName gets a flag as well, although the part name itself has no property: its string sits second in the sequence, and a caller should be able to see that the break happened there.

For a string that is cut off I keep the characters that did arrive instead of blanking the field. They may help someone recognise the device, and the flag already warns that the value is not whole. A field that is entirely absent becomes an empty string, not null, so callers that display these properties need no new null handling.

Four copies of the scanning loop now need the same extra rule, and repeating it four times invites one of them to drift. I move the loop into a private ReadText, which takes the array, the current position by reference, the flag for the field and the option. It returns the text and moves the position past the terminator, so the four calls in Parse read as a plain list of fields in their order in the reply.

In strict mode the bounds test must not take effect. The loop condition only compares the index with the length when incomplete text is allowed; otherwise it goes straight to data[index], as the present loops do. Running off the end still raises the same IndexOutOfRangeException, and the same wrapper carries it as the inner exception. Throwing something of my own there would read more explicitly, but it would change what existing callers find inside the wrapper for no benefit to this feature.

Take a reply of 40 bytes: the 31 fixed ones, then AB and a zero, P1 and a zero, and finally 1.0 with nothing after it. AB ends at the zero at 33, P1 at the zero at 36, and the third string starts at 37. Under the present lines the third loop passes 37, 38 and 39, reads index 40 and fails, so the caller gets only the wrapping exception. With the option on, the new loop stops at 40, the firmware version becomes 1.0, and its flag is set. The hardware version is then read from position 40, comes back empty, and is flagged too.

That second step is where a slip is easy. Stepping past a terminator that is not there would put the position at 41, outside the array, and Encoding.ASCII.GetString rejects a start beyond the end even for a count of zero. Limiting the next position to data.Length avoids this: a start equal to the length with a count of zero is valid and gives an empty string. When a terminator was found, the index is below the length, so the limit changes nothing.

The opposite case needs the same care. A 35-byte reply whose last four bytes are all zero carries four empty strings, with terminators at 31, 32, 33 and 34. Both the present and the new lines return four empty values, and IncompleteText stays None even with the option on, because every scan stops on a real zero below the length. The flag depends on whether a terminator exists, never on whether the text is empty.

The option applies only to the strings. The serial number copy takes six bytes from offset 25, so an array shorter than 31 bytes still fails there at the latest, and that failure is wrapped as it is today. A reply of exactly 31 bytes is the shortest that a lenient call accepts, with all four strings empty and all four flags set. Null data and a wrong signature also keep going through the catch whatever the option says.

DeviceInfo is a data contract, so I am careful not to alter what is serialized. Under [DataContract] only marked members take part, and IncompleteText carries no DataMember. The price is that an instance that has travelled through serialization reports None, so the doc comment states that. Putting the flags into the contract would be a wider decision involving whoever reads that data on the other side. The comments on Parse and on the catch also need adjusting, because a missing terminator is no longer always an error and the catch now belongs to the overload.

Tests should pin down both modes on the same inputs. The 40-byte reply must throw through the one-argument call with an IndexOutOfRangeException inside, and must give 1.0, an empty hardware version and exactly those two flags through the lenient call. The 35-byte reply must give None in both modes. At the boundary, 31 bytes must pass leniently with all four flags and 30 bytes must fail. A complete reply with ordinary text should yield the same property values from either call.

@@ -5,7 +5,8 @@
  * DeviceScanner.SIGNATURE. Then come the IP mode byte at 12, the IP address, subnet mask and
  * gateway as four bytes each from 13, 17 and 21, and a six-byte serial number at 25. Four
  * zero-terminated ASCII strings follow from offset 31. Any failure while reading is reported as a
- * single wrapping Exception.
+ * single wrapping Exception. On request, Parse also accepts a reply that ends inside the strings,
+ * keeps the text that arrived and records in IncompleteText which strings were cut off or absent.
  */
 using System;
 using System.Text;
@@ -14,6 +15,24 @@
 
 namespace FENROBEX.Server.Common.Network.Device
 {
+    /// <summary>
+    /// Names the zero-terminated text fields of a scan reply, in the order they are sent
+    /// </summary>
+    [Flags]
+    public enum DeviceTextFields
+    {
+        /// <summary>No text field</summary>
+        None = 0,
+        /// <summary>The description, sent first</summary>
+        Description = 1,
+        /// <summary>The part name, sent second</summary>
+        PartName = 2,
+        /// <summary>The firmware version, sent third</summary>
+        FirmWareVersion = 4,
+        /// <summary>The hardware version, sent last</summary>
+        HardWareVersion = 8
+    }
+
     /// <summary>
     /// Defines the result of a broadcast scan
     /// </summary>
@@ -81,6 +100,17 @@
         /// </summary>
         private string _PartName;
 
+        private DeviceTextFields _IncompleteText;
+        /// <summary>
+        /// Gets the text fields that were cut off or absent in the reply. Only a Parse call that
+        /// allows incomplete text can report any. There is no DataMember, so the data contract
+        /// does not carry this and a deserialized instance always reports None.
+        /// </summary>
+        public DeviceTextFields IncompleteText
+        {
+            get { return _IncompleteText; }
+        }
+
         private byte[] _SerialNumber;
         /// <summary>
         /// Gets the Serial number.
@@ -116,10 +146,25 @@
 
         /// <summary>
         /// Builds a new DeviceInfo without changing data. The input must hold the 31 fixed bytes
-        /// plus four zero-terminated strings, or reading past the end raises an exception that the
-        /// catch below wraps.
+        /// plus four zero-terminated strings, or the call fails with an exception.
         /// </summary>
         public static DeviceInfo Parse(byte[] data)
+        {
+            return Parse(data, false);
+        }
+
+        /// <summary>
+        /// Builds a new DeviceInfo without changing data, optionally from a reply that ends before
+        /// all four strings are complete. The 31 fixed bytes are always required. Reading past the
+        /// end raises an exception that the catch below wraps.
+        /// </summary>
+        /// <param name="data">The binary reply of the device</param>
+        /// <param name="allowIncompleteText">
+        /// True to keep the text that arrived when the reply ends early. A string that was cut off
+        /// holds the characters received, an absent one is empty, and both are reported in
+        /// IncompleteText. False to treat a missing terminator as a failure.
+        /// </param>
+        public static DeviceInfo Parse(byte[] data, bool allowIncompleteText)
         {
             IPAddress ip = IPAddress.None;
             string description = string.Empty;
@@ -162,44 +207,52 @@
                 Array.Copy(data, 25, snBytes, 0, 6);
                 deviceInfo._SerialNumber = snBytes;
 
-                int startIndex = 31;
-                // Scans forward to the next zero byte. For bytes 65 66 0 starting at 31, the loop
-                // stops at 33, giving the two-character string AB, and the next string starts at
-                // 34. A zero right at startIndex gives an empty string.
-                int index = startIndex;
-                while (data[index] != 0) index++;
-
-                deviceInfo._Description = Encoding.ASCII.GetString(data, startIndex, index - startIndex);
-
+                //Description. Each ReadText call moves position on to the next string.
+                int position = 31;
+                deviceInfo._Description = deviceInfo.ReadText(data, ref position, DeviceTextFields.Description, allowIncompleteText);
 
                 //Part Name.
-                startIndex = index + 1;
-                index = startIndex;
-                while (data[index] != 0) index++;
-                deviceInfo._PartName = Encoding.ASCII.GetString(data, startIndex, index - startIndex);
+                deviceInfo._PartName = deviceInfo.ReadText(data, ref position, DeviceTextFields.PartName, allowIncompleteText);
 
                 //Firmware version.
-                startIndex = index + 1;
-                index = startIndex;
-                while (data[index] != 0) index++;
-                deviceInfo._FirmWareVersion = Encoding.ASCII.GetString(data, startIndex, index - startIndex);
+                deviceInfo._FirmWareVersion = deviceInfo.ReadText(data, ref position, DeviceTextFields.FirmWareVersion, allowIncompleteText);
 
                 //Hardware version.
-                startIndex = index + 1;
-                index = startIndex;
-                while (data[index] != 0) index++;
-                deviceInfo._HardWareVersion = Encoding.ASCII.GetString(data, startIndex, index - startIndex);
+                deviceInfo._HardWareVersion = deviceInfo.ReadText(data, ref position, DeviceTextFields.HardWareVersion, allowIncompleteText);
 
             }
             catch (Exception e)
             {
-                // Wraps every failure the same way, whether a signature mismatch, null data or an
-                // IndexOutOfRangeException from a missing terminator, so callers get this message
-                // with the cause as the inner exception.
+                // Wraps every failure the same way, whether a signature mismatch, null data or,
+                // unless incomplete text is allowed, an IndexOutOfRangeException from a missing
+                // terminator, so callers get this message with the cause as the inner exception.
                 throw new Exception("Failed to parse binary data to DeviceInfo object.", e);
             }
 
             return deviceInfo;
         }
+
+        /// <summary>
+        /// Reads the string at position and moves position past its terminator. If the data ends
+        /// first and that is allowed, the field is recorded as incomplete.
+        /// </summary>
+        private string ReadText(byte[] data, ref int position, DeviceTextFields field, bool allowIncompleteText)
+        {
+            // Scans forward to the next zero byte. For bytes 65 66 0 starting at 31, the loop
+            // stops at 33, giving the two-character string AB, and the next string starts at 34.
+            // A zero right at position gives an empty string. Unless incomplete text is allowed,
+            // a missing terminator raises an IndexOutOfRangeException here.
+            int index = position;
+            while ((!allowIncompleteText || index < data.Length) && data[index] != 0) index++;
+
+            if (index == data.Length)
+                _IncompleteText |= field;
+
+            string text = Encoding.ASCII.GetString(data, position, index - position);
+            // Without a terminator there is nothing to step over, so position stays at the end
+            // and every following string is read as empty.
+            position = Math.Min(index + 1, data.Length);
+            return text;
+        }
     }
 }
